Changes to the element permission table that take several statements can stop halfway and leave it inconsistent. Creating the table with its indexes can leave a table without all of them. An update or delete refused for touching the wrong number of rows keeps whatever it touched. Writing many records, or replacing the whole table, has to be pieced together from separate calls that each take effect alone.

Make these changes all-or-nothing, and let callers insert, update or delete a collection of records, or rebuild the table from one, in a single call. This should also work inside a caller's open transaction. Existing calls keep their exceptions and messages.

The element permission table is written one statement at a time. Each operation asks the derived wrapper for a command and runs it through ExecuteNonQueryWithRetry. Unless the caller has already opened a transaction, SQLite commits every such statement on its own. That is harmless where one statement is the whole change, but several operations here are made of more than one step, or judge their result only after the statement has run.

Table creation is the plainest case. createTable runs the create command and then, if bCreateIndex is true, calls createIndex, which loops over the array from getCreateIndexCmds. Suppose that array holds two commands and the second fails. Under the present lines the table and the first index are already committed, the exception goes to the caller, and a second createTable(true) probably fails because the table now exists. What I want is for the failure to leave the database as it was before the call.

The single-record update and delete have a quieter form of the same problem. Both compare nAffectedRows with 1 after the statement has run and throw PermissionSourceCorruptionException when it differs. With 0 affected rows nothing has happened, so the throw is honest. With 2 affected rows the exception says the operation is refused, yet both rows are already changed or deleted. On a source that has just been declared corrupted, that is the wrong moment to leave extra damage behind.

Then there is writing in bulk. The write methods each take one PermissionRecord, so storing a set of records means a loop in the caller. If the third of three inserts hits an existing row, the first two stay. I know that the source class on top of these wrappers calls dropTable, createTable(false) and createIndex separately, probably with the inserts in between. An interruption in such a sequence can lose permissions altogether unless that class guards it with its own transaction, which I still have to check.

All of this is one need: run a group of steps so that they all take effect or none do. I put that in one private method, runAtomically, which takes the steps as an Action, and build everything else on it. Repeating begin, commit and rollback handling in each method would be longer and would invite small differences between them.

The obvious tool is BeginTransaction on the connection from getDbConnection. I prefer a savepoint, because these methods call one another and may also be called while a transaction is open. Outside a transaction, a SAVEPOINT starts one and its RELEASE commits it. Inside a transaction, it marks a point that can be undone without ending the outer work. This gives the same code the right meaning in both situations, and the caller's own commit or rollback remains the caller's decision.

One savepoint name is enough even when the calls nest, since SQLite resolves a name to the most recent savepoint that carries it. deleteRecords, for example, opens a savepoint and each deleteRecord within it opens another. The inner release or undo always refers to the inner one. The price is two small extra commands per update or delete. I accept that, because a batch outside any transaction now commits once where a loop of single calls commits once per record.

The order of steps in runAtomically matters. The SAVEPOINT command runs before the try block, so if it fails there is nothing to undo. The RELEASE runs inside the try, because for the outermost savepoint the release is the commit and can itself fail. In that case the changes must be undone too, rather than left in an open transaction. Both go through ExecuteNonQueryWithRetry, like the other write commands, so a busy database is treated in the same way.

The undo needs more care. ROLLBACK TO takes the changes back but leaves the savepoint on the stack, so a RELEASE has to follow it. For some serious errors, such as a full disk, SQLite may already have rolled back the whole transaction, and then the savepoint no longer exists and the undo fails. That second failure would hide the real cause, so undoAtomicChange ignores a SQLiteException and runAtomically rethrows the first exception with its type and message intact. It uses plain ExecuteNonQuery, as waiting and retrying makes little sense at that point.

For the batches I add insertRecords, updateRecords and deleteRecords, each taking the transaction id and a collection. They go through the single-record methods instead of fetching commands directly. This keeps the check on affected rows, and for updates it matters further: updateRecord is virtual, and one wrapper seems to look for the record with containRecord before it writes. Calling updateRecord for every record respects whatever such an override does. An empty collection opens and releases a savepoint and changes nothing.

Replacing the table becomes rebuildTable: drop, create without indexes, insert the records, create the indexes, all in one unit. Indexes come last so that they need not be maintained during the inserts. SQLite includes schema changes in its transactions, so undoing the savepoint also brings back the dropped table with its rows. The insert path has no argument for a deletion mark, so the method's comment says the collection should hold only records that are not marked as deleted. I take an ICollection rather than a lazy sequence, because a sequence still reading from the table would collide with the drop.

Take an insert of records A, B and C into a table that already holds C. Today a caller's loop stores A and B, the insert of C affects 0 rows, and the exception about an existing record arrives with A and B committed. With insertRecords the same exception arrives with the same text, but A and B are gone again and only the old C remains. Now take an updateRecord whose statement matches 2 rows. Today both are overwritten and the exception follows, while afterwards the exception follows and both rows keep their old values.

I leave the exception text alone. "There is no record in the source" is not accurate when 2 rows matched, but rewording it is a separate matter and something may depend on it. insertRecord also stays as it is, because a single insert that is refused stores nothing. Callers of createTable, createIndex, dropTable and deleteRecord keep their signatures and see the same outcome whenever the operation succeeds.

Tests should pin down the failures more than the successes. One should make an index command fail and check that the table does not exist afterwards. Another should insert a batch whose last record collides and check that the count is unchanged, and a third should do the same to rebuildTable and check that the old rows are back. A further one should run a failing batch inside an open transaction and check that earlier work there survives and can still be committed. One thing to confirm in the derived wrappers is that getDbConnection returns the same open connection their commands use, since the savepoint protects nothing otherwise.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// This class is the base class of two different ElementPermissionSQlite wrappers which can provide easier way for the caller to access the SQLite db.
+    /// Every method that changes the Element Permission Table either takes effect completely or leaves the table as it was.
     /// </summary>
     internal abstract class ElementPermissonSQLiteDbWrapperBase : IDisposable
     {
@@ -132,6 +133,59 @@
 
         #endregion
 
+        #region Atomic changes
+
+        // All atomic changes share this name. SQLite resolves it to the most recent savepoint, so the changes can be nested.
+        private const string SavepointName = "ElementPermissionChange";
+
+        /// <summary>
+        /// This method will run a change so that either all of its steps take effect or none of them.
+        /// It is based on a savepoint, so it can also be used inside a transaction which the caller has already started.
+        /// </summary>
+        /// <param name="change">The steps of the change.</param>
+        private void runAtomically(Action change)
+        {
+            executeSavepointCmd("SAVEPOINT ");
+            try
+            {
+                change();
+                executeSavepointCmd("RELEASE SAVEPOINT ");
+            }
+            catch (Exception)
+            {
+                undoAtomicChange();
+                throw;
+            }
+        }
+
+        private void executeSavepointCmd(string action)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(action + SavepointName, getDbConnection()))
+            {
+                cmd.ExecuteNonQueryWithRetry();
+            }
+        }
+
+        private void undoAtomicChange()
+        {
+            // ROLLBACK TO keeps the savepoint itself, so it has to be released afterwards.
+            string undoSql = "ROLLBACK TO SAVEPOINT " + SavepointName + "; RELEASE SAVEPOINT " + SavepointName;
+            try
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(undoSql, getDbConnection()))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SQLiteException)
+            {
+                // After a serious error SQLite may have rolled back everything already and the savepoint is gone.
+                // The caller needs to see the error which caused the undo, not this one.
+            }
+        }
+
+        #endregion
+
         #region createTable, dropTable, getSize, isEmpty
 
         /// <summary>
@@ -140,13 +194,16 @@
         /// <param name="bCreateIndex"></param>
         public void createTable(bool bCreateIndex)
         {
-            // Create the tabale
-            SQLiteCommand cmd = getCreateTableCmd();
-            cmd.ExecuteNonQueryWithRetry();
-
-            // Create the index
-            if (bCreateIndex)
-                createIndex();
+            runAtomically(() =>
+            {
+                // Create the table
+                SQLiteCommand cmd = getCreateTableCmd();
+                cmd.ExecuteNonQueryWithRetry();
+
+                // Create the index
+                if (bCreateIndex)
+                    createIndex();
+            });
         }
 
         /// <summary>
@@ -156,10 +213,13 @@
         {
             // Create the index
             SQLiteCommand[] cmdIndexes = getCreateIndexCmds();
-            foreach (SQLiteCommand cmd in cmdIndexes)
-            {
-                cmd.ExecuteNonQueryWithRetry();
-            }
+            runAtomically(() =>
+            {
+                foreach (SQLiteCommand cmd in cmdIndexes)
+                {
+                    cmd.ExecuteNonQueryWithRetry();
+                }
+            });
         }
 
         /// <summary>
@@ -169,6 +229,25 @@
         {
             SQLiteCommand cmd = getDropTableCmd();
             cmd.ExecuteNonQueryWithRetry();
+        }
+
+        /// <summary>
+        /// This method will replace the Element Permission Table, including its index, with a new one which contains the given records only.
+        /// If any step fails, the old table and its contents are kept.
+        /// </summary>
+        /// <param name="transactionId">The transaction id to store with all the records.</param>
+        /// <param name="permRecords">The records of the new table. It should only contain records that are not marked as deleted.</param>
+        public void rebuildTable(TransactionId transactionId, ICollection<PermissionRecord> permRecords)
+        {
+            runAtomically(() =>
+            {
+                dropTable();
+                createTable(false);
+                insertRecords(transactionId, permRecords);
+
+                // Create the index last so that it need not be maintained during the inserts.
+                createIndex();
+            });
         }
 
         /// <summary>
@@ -318,38 +397,87 @@
         }
 
         /// <summary>
+        /// This method will insert all the given records in the same way as insertRecord. If one of them fails, none is inserted.
+        /// </summary>
+        /// <param name="transactionId"></param>
+        /// <param name="permRecords"></param>
+        public void insertRecords(TransactionId transactionId, ICollection<PermissionRecord> permRecords)
+        {
+            runAtomically(() =>
+            {
+                foreach (PermissionRecord permRecord in permRecords)
+                    insertRecord(transactionId, permRecord);
+            });
+        }
+
+        /// <summary>
         /// This method will update a permission record object into the Element Permission Table. If update operation fails due to some reasons
-        /// (such as there is no corresponding row with same primary key existing in the db), a <b>PermissionSourceCorruptionException</b> is thrown.
+        /// (such as there is no corresponding row with same primary key existing in the db), a <b>PermissionSourceCorruptionException</b> is thrown
+        /// and the table is left as it was.
         /// </summary>
         /// <param name="transactionId"></param>
         /// <param name="permRecord"></param>
         public virtual void updateRecord(TransactionId transactionId, PermissionRecord permRecord)
         {
-            SQLiteCommand sqliteCmd = getUpdateCmd(transactionId, permRecord);
-            int nAffectedRows = sqliteCmd.ExecuteNonQueryWithRetry();
-
-            // If the update operation fails (for example, there is no such row in the table with the same primary key),
-            // we need to throw an exception indicating windows DB file is corrupted.
-            if (nAffectedRows != 1)
-                throw new PermissionSourceCorruptionException(getDbConnection().DataSource,
-                    "There is no record in the source with invariant element id: " + permRecord.PermElementId.ToString());
-
+            runAtomically(() =>
+            {
+                SQLiteCommand sqliteCmd = getUpdateCmd(transactionId, permRecord);
+                int nAffectedRows = sqliteCmd.ExecuteNonQueryWithRetry();
+
+                // If the update operation fails (for example, there is no such row in the table with the same primary key),
+                // we need to throw an exception indicating windows DB file is corrupted.
+                if (nAffectedRows != 1)
+                    throw new PermissionSourceCorruptionException(getDbConnection().DataSource,
+                        "There is no record in the source with invariant element id: " + permRecord.PermElementId.ToString());
+            });
+        }
+
+        /// <summary>
+        /// This method will update all the given records in the same way as updateRecord. If one of them fails, none is updated.
+        /// </summary>
+        /// <param name="transactionId"></param>
+        /// <param name="permRecords"></param>
+        public void updateRecords(TransactionId transactionId, ICollection<PermissionRecord> permRecords)
+        {
+            runAtomically(() =>
+            {
+                foreach (PermissionRecord permRecord in permRecords)
+                    updateRecord(transactionId, permRecord);
+            });
         }
 
         /// <summary>
         /// This method will delete a record matching transaction id and permission element id in the Element Permission Table.
+        /// If not exactly one row is affected, a <b>PermissionSourceCorruptionException</b> is thrown and the table is left as it was.
         /// </summary>
         /// <param name="transactionId"></param>
         /// <param name="permRecord"></param>
         public void deleteRecord(TransactionId transactionId, PermissionRecord permRecord)
         {
-            SQLiteCommand cmdDelSpecifiedRecord = getDeleteCmd(transactionId, permRecord);
-            int nAffectedRows = cmdDelSpecifiedRecord.ExecuteNonQueryWithRetry();
-            // If the delete operation fails (for example, there is no such row in the table with the same primary key),
-            // we need to throw an exception indicating windows DB file is corrupted.
-            if (nAffectedRows != 1)
-                throw new PermissionSourceCorruptionException(getDbConnection().DataSource,
-                    "There is no record in the source with invariant element id: " + permRecord.PermElementId.ToString());
+            runAtomically(() =>
+            {
+                SQLiteCommand cmdDelSpecifiedRecord = getDeleteCmd(transactionId, permRecord);
+                int nAffectedRows = cmdDelSpecifiedRecord.ExecuteNonQueryWithRetry();
+                // If the delete operation fails (for example, there is no such row in the table with the same primary key),
+                // we need to throw an exception indicating windows DB file is corrupted.
+                if (nAffectedRows != 1)
+                    throw new PermissionSourceCorruptionException(getDbConnection().DataSource,
+                        "There is no record in the source with invariant element id: " + permRecord.PermElementId.ToString());
+            });
+        }
+
+        /// <summary>
+        /// This method will delete all the given records in the same way as deleteRecord. If one of them fails, none is deleted.
+        /// </summary>
+        /// <param name="transactionId"></param>
+        /// <param name="permRecords"></param>
+        public void deleteRecords(TransactionId transactionId, ICollection<PermissionRecord> permRecords)
+        {
+            runAtomically(() =>
+            {
+                foreach (PermissionRecord permRecord in permRecords)
+                    deleteRecord(transactionId, permRecord);
+            });
         }
         #endregion
 
